Reading the database or AWS settings with a relative path to the settings file is unreliable. The existence check looks in the current working directory, but the settings are then loaded from the application's base directory. When the two differ, a file that was just found is reported as missing, or a different file with the same name is read without any warning. Both readers should load exactly the file whose existence they checked, with a relative path always meaning relative to the current working directory. Absolute paths, and the error for a file that does not exist, should stay as they are.

Both readers do the same two things with appSettingsFilePath. They pass it to File.Exists and throw FileNotFoundException if nothing is there, and then they hand the same string to AddJsonFile on a fresh ConfigurationBuilder. That looks safe, because the check and the load use one value. The trouble is that the two calls give a relative path different meanings.

File.Exists resolves a relative path against the current working directory of the process. A ConfigurationBuilder that has been given neither a base path nor a file provider falls back to a provider rooted at AppContext.BaseDirectory. Neither reader sets a base path, so the check and the load agree only when the process happens to be started from its own base directory, or when the path is absolute.

This matters here because the helper class serves administration code where the host may well live somewhere else. One caller passes a converted hash table to WriteObject, which suggests that part of this runs as PowerShell commands. In that case the base directory probably belongs to the shell's installation, not to the folder where the operator keeps the settings file. A relative path is then a natural thing to type and is almost certain to be looked up in the wrong place.

Take a working directory of /srv/broker, a base directory of /opt/host, and the argument appSettings.json. Today File.Exists finds /srv/broker/appSettings.json and lets the call through, then the builder looks for /opt/host/appSettings.json. If that file is absent, Build throws the configuration library's own not-found error, which is just what the check up front is meant to prevent. If it is present, the outcome is worse: the section comes from the wrong file, and the connection string or AWS settings belong to some other application. With the new lines the path becomes /srv/broker/appSettings.json before AddJsonFile sees it, so the checked file is the one that is loaded. With /srv/broker/appSettings.json as the argument, both the present and the new lines read that same file.

The fix I want is to turn the path into a full one with Path.GetFullPath before giving it to AddJsonFile. GetFullPath uses the current working directory, just as File.Exists does, so the two cannot disagree about what a relative path means. AddJsonFile handles a rooted path by creating a provider for the directory that contains the file, so the base directory no longer plays any part.

Calling SetBasePath with the current directory is the obvious alternative, and it would cover the plain file name. It would not cover ../config/appSettings.json, because the physical file provider refuses paths that climb above its root. File.Exists would accept such a path and the load would still fail, leaving half of the problem in place. Going the other way and checking for the file in the base directory would make both steps consistent, but it would give a relative path a meaning that few people typing one would expect.

The order of the steps matters. File.Exists returns false for a null or empty string, so today such an argument ends in FileNotFoundException. Path.GetFullPath throws argument exceptions for the same input. I therefore keep the check first, on the string as it was passed, and expand the path only afterwards. The exception also keeps the original argument as its message instead of the expanded form, so anything that displays or matches that text sees no difference.

Since both readers need the same correction, I put the check, the expansion and the AddJsonFile call into one private method, CreateConfigurationBuilder, that returns the builder. The comment in the AWS reader says the check is repeated so that each reader works on its own, and that still holds, because each calls the shared method itself and neither depends on the other having run. What goes away is the chance of one copy being corrected while the other keeps the fault. Returning the builder rather than a finished configuration lets the lines that pick and bind each section stay untouched, including the null that comes back when a section is absent.

The public signatures do not change, so the callers that take ConnectionString.Value or the parameter store configuration from the result compile as before. The one difference they can notice is for a relative path when the working and base directories differ, or when the path climbs above the base directory: it now reads the file found relative to the working directory. I also state that rule in the parameter documentation of both readers, since nothing there says what a relative path is relative to.

A test should write a settings file to a temporary directory, make that the working directory, and call each reader with only the file name, expecting the values from that file. A second case should go through a parent directory with .., as that is what separates this approach from a base path. An absolute path should give the same values, and a missing relative file should still throw FileNotFoundException with the argument as its message. The working directory is shared by the whole process, so these tests must restore it and must not run in parallel with others that depend on it.

@@ -39,22 +39,15 @@
     ///     Gets the database configuration instance from the 'appSettings.json' file.
     /// </summary>
     /// <param name="appSettingsFilePath">
-    ///     The path to the 'appSettings.json' file.
+    ///     The path to the 'appSettings.json' file. A relative path is resolved against the current
+    ///     working directory.
     /// </param>
     /// <returns>
     ///     The <see cref="DatabaseConfiguration" /> instance.
     /// </returns>
     public static DatabaseConfiguration GetDatabaseConfiguration(string appSettingsFilePath)
     {
-        // Checked up front so a missing file surfaces as FileNotFoundException with the path,
-        // rather than as a configuration builder error.
-        if (!File.Exists(appSettingsFilePath))
-        {
-            throw new FileNotFoundException(appSettingsFilePath);
-        }
-
-        var builder = new ConfigurationBuilder();
-        builder.AddJsonFile(appSettingsFilePath);
+        var builder = CreateConfigurationBuilder(appSettingsFilePath);
 
         // Binding returns null when the "DatabaseConfiguration" section is absent; the
         // null-forgiving operator only silences the warning, so callers see a null reference.
@@ -66,25 +59,49 @@
     ///     Gets the AWS configuration instance from the 'appSettings.json' file.
     /// </summary>
     /// <param name="appSettingsFilePath">
-    ///     The path to the 'appSettings.json' file.
+    ///     The path to the 'appSettings.json' file. A relative path is resolved against the current
+    ///     working directory.
     /// </param>
     /// <returns>
     ///     The <see cref="CloudParameterStoreConfiguration" /> instance.
     /// </returns>
     public static CloudParameterStoreConfiguration GetAwsSystemManagerConfiguration(string appSettingsFilePath)
     {
-        // Same existence check as GetDatabaseConfiguration, kept so each reader works on its own.
-        if (!File.Exists(appSettingsFilePath))
-        {
-            throw new FileNotFoundException(appSettingsFilePath);
-        }
-
-        var builder = new ConfigurationBuilder();
-        builder.AddJsonFile(appSettingsFilePath);
+        var builder = CreateConfigurationBuilder(appSettingsFilePath);
 
         // Reads the "Aws" section; a missing section yields null despite the null-forgiving
         // operator.
         var section = builder.Build().GetSection("Aws");
         return section.Get<CloudParameterStoreConfiguration>()!;
     }
+
+    /// <summary>
+    ///     Creates a configuration builder that reads the given 'appSettings.json' file.
+    /// </summary>
+    /// <param name="appSettingsFilePath">
+    ///     The path to the 'appSettings.json' file. A relative path is resolved against the current
+    ///     working directory.
+    /// </param>
+    /// <returns>
+    ///     The <see cref="ConfigurationBuilder" /> instance.
+    /// </returns>
+    private static ConfigurationBuilder CreateConfigurationBuilder(string appSettingsFilePath)
+    {
+        // Checked up front so a missing file surfaces as FileNotFoundException with the path,
+        // rather than as a configuration builder error.
+        if (!File.Exists(appSettingsFilePath))
+        {
+            throw new FileNotFoundException(appSettingsFilePath);
+        }
+
+        // File.Exists resolves a relative path against the current working directory, but a builder
+        // without a base path resolves it against the application's base directory. The full path
+        // makes sure that the file checked above is the one that is loaded.
+        var fullPath = Path.GetFullPath(appSettingsFilePath);
+
+        var builder = new ConfigurationBuilder();
+        builder.AddJsonFile(fullPath);
+
+        return builder;
+    }
 }
